Portal search results always hand back the excerpt at whatever length the search layer produced. Code that shows results in a narrow list or a summary panel has to shorten the text itself, and each place will do it differently. Let whoever creates a portal result choose a maximum excerpt length, so that readers of the result get text that already fits, ends at a word where possible and shows that it was cut. Results created without a maximum must keep returning the full excerpt, and a negative maximum should be refused.

GetExcerpt calls getExcerpt on the wrapped result, copies the string into retVal and returns it. Nothing between the two looks at the length. The constructor takes only the wrapped result, so whoever builds the wrapper has no way to say how much text the result is meant to carry. The excerpt is the one portal string here that is running prose, so it is also the one where a display limit makes sense. A name or a URL cut short would be wrong rather than merely brief.

The need is for a limit that travels with the result. The class implements IPortalSearchResult, and code that receives a result probably holds it through that interface and calls GetExcerpt with no arguments. An extra method taking a length would be out of reach for that code unless the interface changed too. A limit fixed at construction works through the existing GetExcerpt, so the interface stays as it is. That is why I put the option on a second constructor and not on a new getter.

The existing constructor has to stay exactly as usable as it is. The result set wrapper creates these objects with a single argument, the portal search result, and that call must still compile and still produce full excerpts. I keep the one-argument form and chain it to the new one with FULL_EXCERPT, a constant of zero meaning no limit. Zero is a natural choice because a limit of zero characters has no sensible use of its own. The consequence is that nothing changes until some creator passes a limit, and wiring one through the result set is a separate step.

A negative limit can only be a mistake by the creator. Letting it through would either act silently as no limit or fail later inside Substring, far from the cause. I throw ArgumentOutOfRangeException in the constructor, naming the parameter, so the mistake surfaces where it is made. The one-argument path always passes zero and so never reaches that throw.

For the shortening I want the result, marker included, never to exceed the limit. The marker is three dots, so the room for text is the limit minus three. From that position I walk back to white space, so that the text ends on a whole word, and trim whatever space remains before adding the dots. Starting the walk at the character just after the available room matters: if that character is itself white space, the last word fits exactly and should be kept whole.

Take the excerpt "Quarterly budget review for all departments", 43 characters long. Today GetExcerpt returns all 43 whatever the caller needs, and a wrapper built with one argument still does. With a limit of 20 there is room for 17 characters; position 17 is the "r" of "review", the walk stops at the space at position 16, and the result is "Quarterly budget...", 19 characters. With a limit of 19 the room is 16, position 16 is already the space, and the same 19 characters come back, exactly at the limit.

Some text offers no word to stop at. For "abcdefghijkl" with a limit of 8 the walk reaches the start, leaving nothing before it, so I fall back to the first five characters and return "abcde...". The same fallback covers an excerpt that starts with spaces followed by one long word, where trimming would otherwise leave only the dots. A limit of three or less has no room for text plus marker, so there I simply cut: "abcdef" with a limit of 2 gives "ab".

A missing excerpt is returned as null, as it is now, because the shortening helper hands null straight back. An excerpt whose length equals the limit is returned whole, without dots. The hard cut counts chars, so in unbroken text it could separate a surrogate pair; I accept that for a fallback. I am also assuming excerpts are plain text. If the search layer puts markup in them, a cut could land inside a tag, and that should be checked before any creator sets a limit.

The limit belongs to GetExcerpt alone. The generic field access from the base class and the wrapped object itself keep the full text, which is useful when a caller wants the whole excerpt after showing the short one. The opening comment says strings pass through unchanged, which would no longer hold for a limited excerpt, so it needs the exception spelled out, and the class summary should say that the limit exists.

Tests should use a stub wrapped result with a fixed excerpt. They should pin the one-argument constructor returning the full string, limits of 20 and 19 on the sentence above, a limit equal to the length, the unbroken word, a limit below the marker's length, a null excerpt, and the exception for a limit of -1. A check that the returned length never exceeds a positive limit, run over every limit from 1 upwards, would guard the arithmetic well.

@@ -2,7 +2,8 @@
  * Adapts a portal search result from the underlying search layer to IPortalSearchResult, adding
  * portal getters to the generic field access that SearchResultWrapper supplies. Each getter
  * forwards one call to the wrapped result: strings and ints pass through unchanged, while the two
- * dates go through XP2NativeConverter.
+ * dates go through XP2NativeConverter. The one exception is the excerpt, which is shortened when
+ * the wrapper was created with a maximum excerpt length.
  */
 using System;
 using com.dalrilia.openfoundation.extension;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Represents a specific portal document and its properties, such as
 	/// name, excerpt, URL, dates, object and class IDs, rank and icon URL.
+	/// The excerpt can be held to a maximum length chosen at construction;
+	/// only GetExcerpt applies it.
 	/// </summary>
 
 	internal class PortalSearchResultWrapper : SearchResultWrapper, IPortalSearchResult {
@@ -23,8 +26,27 @@
     /// getters below need no cast.
     /// </summary>
     private IXPPortalSearchResult wrappedInterface;
-    internal PortalSearchResultWrapper (IXPPortalSearchResult wrappedInterface) : base(wrappedInterface) {
+    /// <summary>
+    /// Maximum excerpt length that leaves every excerpt at its full length.
+    /// </summary>
+    internal const int FULL_EXCERPT = 0;
+    /// <summary>
+    /// Ends a shortened excerpt; its length counts towards the maximum.
+    /// </summary>
+    private const String EXCERPT_CUT_MARK = "...";
+    private int maxExcerptLength;
+    internal PortalSearchResultWrapper (IXPPortalSearchResult wrappedInterface) : this(wrappedInterface, FULL_EXCERPT) {
+    }
+    /// <summary>
+    /// Wraps a result whose excerpt is to be at most maxExcerptLength characters long, or
+    /// of any length if FULL_EXCERPT is passed.
+    /// </summary>
+    internal PortalSearchResultWrapper (IXPPortalSearchResult wrappedInterface, int maxExcerptLength) : base(wrappedInterface) {
+      if (maxExcerptLength < 0) {
+        throw new ArgumentOutOfRangeException("maxExcerptLength", "The maximum excerpt length must not be negative.");
+      }
       this.wrappedInterface = wrappedInterface;
+      this.maxExcerptLength = maxExcerptLength;
     }
     /// <summary>
     /// Hides rather than overrides the base method, so a call through a SearchResultWrapper
@@ -39,10 +61,37 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns the excerpt, shortened if it is longer than the maximum given at construction.
+    /// </summary>
     public String GetExcerpt() {
       String xpStr = wrappedInterface.getExcerpt();
-      String retVal = xpStr;
+      String retVal = ShortenExcerpt(xpStr);
       return retVal;
+    }
+
+    /// <summary>
+    /// Cuts after the last whole word that fits together with the cut mark. Text without such a
+    /// word is cut at the maximum, and a maximum too small for the mark gets no mark.
+    /// </summary>
+    private String ShortenExcerpt(String excerpt) {
+      if (excerpt == null || maxExcerptLength == FULL_EXCERPT || excerpt.Length <= maxExcerptLength) {
+        return excerpt;
+      }
+      if (maxExcerptLength <= EXCERPT_CUT_MARK.Length) {
+        return excerpt.Substring(0, maxExcerptLength);
+      }
+      int room = maxExcerptLength - EXCERPT_CUT_MARK.Length;
+      // Start just past the room, so that a word ending exactly there is kept.
+      int wordEnd = room;
+      while (wordEnd > 0 && !Char.IsWhiteSpace(excerpt[wordEnd])) {
+        wordEnd--;
+      }
+      String retVal = excerpt.Substring(0, wordEnd).TrimEnd();
+      if (retVal.Length == 0) {
+        retVal = excerpt.Substring(0, room);
+      }
+      return retVal + EXCERPT_CUT_MARK;
     }
 
     public String GetURL() {
